While a track file loads, the track node publishes the track and its begin and end stations one after another. Code or views reacting to the new track can still read missing or outdated stations, and nothing says when the three belong together. Offer a bindable indication that the node's track and stations are complete and consistent, covering both the first load and later reloads, without changing existing properties.

LoadContent parses the stream on the loader's thread and then uses Dispatcher.Invoke to assign Track, TrackBeginStation and TrackEndStation on the UI thread. The three assignments sit in one dispatcher call, but each sends its own change notification as it happens. A handler that runs for Track therefore executes before either station is assigned. Being on the UI thread keeps other dispatcher work out of the gap, but not the handlers that the assignments themselves trigger.

Take a first load of a track that begins at station 0 and ends at 1200. Today a handler for Track sees the new track while TrackBeginStation and TrackEndStation still hold their initial, unset values. If the same node loads again and the end is now 1500, the handler sees the new track with the old 1200. Testing Track against null, as the drag payload code does before projecting a point, answers whether there is a track, not whether the stations belong to it.

I want a read-only boolean, IsTrackReady, that follows the pattern of the other properties: private setter, backing field, change notification. LoadContent lowers it before touching Track and raises it after TrackEndStation. In the first example it stays false through all three assignments and then becomes true once. In the second it goes from true to false, the values are replaced, and it returns to true when the end station reads 1500. Simply assigning the stations before the track would only move the problem to whoever listens to the stations, and would alter the notification order existing bindings get. A separate event would serve code but not XAML bindings, and a late subscriber could not ask whether the load had already happened.

The failure path needs some thought. FromStream runs before Invoke, so a file that cannot be parsed throws before the property is lowered. A node that never loaded stays false; one that loaded earlier keeps its previous track and stations and stays true, which is right because those values still match each other. The property therefore speaks about the consistency of what is published, not about the latest state of the file, and its comment should not promise more. If a handler throws halfway through the assignments, the property stays false until a later load completes. The comment on LoadContent also has to change, since Invoke now waits for a fourth property.

A test should record property notifications during a load and check that IsTrackReady is false when Track and both stations are announced, and true only after them. A second load on the same node should show the false and true transitions in that order, and a stream that fails to parse should leave the value as it was. Such tests need an Application with a running dispatcher, because LoadContent goes through Application.Current. Existing readers of Track and the stations need no adjustment: those values are still assigned in the same order.

@@ -22,6 +22,7 @@
         private BSplineTrack _track;
         private Station _trackBeginStation;
         private Station _trackEndStation;
+        private bool _isTrackReady;
         private bool _canBeDeleted;
         private LoadHeightPosReferencesCommand _loadHeightPosReferencesCommand;
         private OffsetTrackCommand _offsetTrackCommand;
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// True when Track, TrackBeginStation and TrackEndStation all come from the same load.
+        /// False before the first load and while a later load replaces the three values. A load
+        /// that fails to parse leaves it unchanged, because the published values still match.
+        /// </summary>
+        public bool IsTrackReady
+        {
+            get => _isTrackReady;
+            private set
+            {
+                if (_isTrackReady == value) { return; }
+                _isTrackReady = value;
+                OnPropertyChanged("IsTrackReady");
+            }
+        }
+
+        /// <summary>
         /// Null when no explorer tool instance exists.
         /// </summary>
         public ObservableFileCollection<TrackNodeViewModel> TrackFiles => ProjectExplorerTool.Instance?.TracksRootNode.TrackFiles;
@@ -100,18 +117,22 @@
         #region Implementation/Event-Handler
 
         /// <summary>
-        /// Parsing runs on the loader's thread. Invoke then blocks until the UI thread has set all
-        /// three properties, so bound views get their change notifications there. An exception from
-        /// FromStream propagates to the base class before anything is assigned.
+        /// Parsing runs on the loader's thread. Invoke then blocks until the UI thread has set the
+        /// track, both stations and IsTrackReady, so bound views get their change notifications
+        /// there. IsTrackReady is lowered first and raised last, so it is never true while the
+        /// track and the stations come from different loads. An exception from FromStream
+        /// propagates to the base class before anything is assigned.
         /// </summary>
         protected override void LoadContent(FileStream stream)
         {
             var track = BSplineTrack.FromStream(stream);
             Application.Current.Dispatcher.Invoke(() =>
             {
+                IsTrackReady = false;
                 Track = track;
                 TrackBeginStation = track.BeginStation;
                 TrackEndStation = track.EndStation;
+                IsTrackReady = true;
             });
         }
 
